A report chart can only be created at its own width, or at the global maximum width when it has none. If the space is narrower, such as a column or a page with wide margins, the chart comes out too wide and the caller has to squeeze the finished picture, lettering included.

Callers should be able to state the available width in millimetres when they ask for the chart. A chart without its own width should fill that space at its given height. A wider chart should shrink in proportion, and a narrower one should stay as it is. A width that is not positive should be rejected. Calls that state no width must give the same size as today.

CreateDundasChart settles the size of the chart in its first few statements. It takes rpChart.Width when that is set and Reporting.MaximumWidth when it is not, then turns width and height into pixels at 96 per inch. The only input is the report chart itself, so nothing about the place where the chart will land can influence the result. That is the whole cause of the gap: the fallback is one global number, and an explicit width is never compared with anything.

A caller with less room has two ways out today. It can change the width on the report model, which alters an object that may well be rendered again elsewhere, or it can scale the finished picture. Scaling shrinks the lettering along with everything else. Asking for the right size up front is better, because the chart control then lays out axes, title and legend for the pixels it really has. The limit therefore belongs in the call and not in the model, since it describes the target and not the chart.

I make the limit an optional nullable parameter, maxWidthMM, on the existing method. The DocX, GDI and Word engines all call CreateDundasChart with just the chart, and those calls still compile and pass no limit. Null is a clear way to say that no limit is given, and it avoids borrowing the DefaultDouble marker, which already means an unset value on the report model. A second public method would split the entry point for what is a single extra number.

The two width cases deserve different treatment. An unset width already means that the chart takes the space there is, so with a limit it simply takes the limit in place of MaximumWidth and keeps its height. An explicit width together with the height expresses a chosen shape, so when it exceeds the limit I multiply the height by the same factor. Clamping only the width would be shorter, but it would turn a deliberately flat chart into a squarer one. A chart that already fits is left alone, because the limit is an upper bound and not a target to stretch to.

Take a chart of 254 mm by 50.8 mm. The present lines give 960 x 192 pixels whatever the destination is, and without a limit the new ones give the same. With a limit of 127 mm the factor is 0.5, so the size becomes 127 mm by 25.4 mm, or 480 x 96 pixels. If the same chart has no width of its own, the limit of 127 mm gives 480 x 192, since only the width was open.

The pixel formula is written out twice in the size statement. I move it into a conversion next to the other unit helpers, with the same order of operations, and the casts still truncate as they do now. That matters for calls without a limit: rounding instead would shift some existing charts by a pixel. The introductory comment lists the units the class converts, so it has to mention pixels as well.

A limit of zero, a negative one or NaN makes no sense as a width and would lead to an empty or invalid size. I reject it with an ArgumentOutOfRangeException, and the comparison is phrased as not greater than zero so that NaN is caught too. The size is worked out before the Chart is constructed, so a rejected limit does not leave an undisposed control behind. A limit equal to the chart's width is not exceeded and therefore changes nothing.

Tests should pin the 960 x 192 result without a limit, the 480 x 96 and 480 x 192 results with 127 mm, and a 100 mm wide chart that stays 377 pixels wide under that same limit. One more should check that zero and NaN throw. It is also worth asserting that rpChart.Width and rpChart.Height are untouched afterwards, because leaving the model alone is a good part of the reason for passing the limit in.

@@ -1,5 +1,5 @@
 /*
- * Converts between millimetres, hundredths of an inch and points, and turns report model objects
+ * Converts between millimetres, hundredths of an inch, points and pixels, and turns report model objects
  * into rendering objects: a report table into a PITable print item and a report chart into a
  * Windows Forms Chart. The table conversion first copies the table-level column styles, margin and
  * break flag. It then walks the rows in order, adding one row style per row and one TableField per
@@ -56,6 +56,13 @@
         public static float ConvertPtToMM(double pt)
         {
             return (float)ConvertPointsToMillimeters(pt);
+        }
+
+        /// <summary>mm -> Pixel (96 dpi)</summary>
+        public static double ConvertMillimeterToPixel(double mm)
+        {
+            // 96 pixels make one inch, so 25.4 mm gives 96 and 254 mm gives 960.
+            return mm / 25.4 * 96;
         }
         #endregion
 
@@ -244,13 +251,14 @@
         /// <summary>
         /// Erzeugt aus einem Report-Diagramm ein MS-Chart (Breite: Item-Breite oder maximale Breite, Höhe in mm; 96 dpi).
         /// </summary>
-        public static Chart CreateDundasChart(RpChart rpChart)
-        {
-            // An unset width uses MaximumWidth. The size is computed at 96 pixels per inch, so 254
-            // mm by 50.8 mm gives 960 x 192 pixels; the casts truncate fractional pixels.
-            double widthMM = rpChart.Width != Reporting.DefaultDouble ? rpChart.Width : Reporting.MaximumWidth;
+        /// <param name="rpChart">Report-Diagramm; wird nicht verändert</param>
+        /// <param name="maxWidthMM">verfügbare Breite in mm; null: keine Begrenzung der Item-Breite</param>
+        public static Chart CreateDundasChart(RpChart rpChart, double? maxWidthMM = null)
+        {
+            // The size is settled first, so an invalid limit throws before a Chart exists.
+            Size size = GetChartSize(rpChart, maxWidthMM);
             Chart chart = new Chart();
-            chart.Size = new Size((int)(widthMM / 25.4 * 96), (int)(rpChart.Height / 25.4 * 96));
+            chart.Size = size;
             // An empty back color becomes white, and the chart area copies the resulting color so
             // area and chart match.
             chart.BackColor = rpChart.BackColor == Color.Empty ? Color.White : rpChart.BackColor;
@@ -366,6 +374,30 @@
         }
 
         /// <summary>
+        /// Chart size in pixels. An unset width takes the given limit, or MaximumWidth without one,
+        /// and keeps the height. A set width above the limit shrinks together with the height.
+        /// </summary>
+        private static Size GetChartSize(RpChart rpChart, double? maxWidthMM)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (maxWidthMM.HasValue && !(maxWidthMM.Value > 0))
+                throw new ArgumentOutOfRangeException("maxWidthMM");
+
+            double widthMM = rpChart.Width;
+            double heightMM = rpChart.Height;
+            if (rpChart.Width == Reporting.DefaultDouble)
+                widthMM = maxWidthMM ?? Reporting.MaximumWidth;
+            else if (maxWidthMM.HasValue && widthMM > maxWidthMM.Value)
+            {
+                heightMM *= maxWidthMM.Value / widthMM;
+                widthMM = maxWidthMM.Value;
+            }
+            // Example: 254 mm by 50.8 mm gives 960 x 192 pixels, and 480 x 96 with a limit of
+            // 127 mm; the casts truncate fractional pixels.
+            return new Size((int)ConvertMillimeterToPixel(widthMM), (int)ConvertMillimeterToPixel(heightMM));
+        }
+
+        /// <summary>
         /// Pie maps to Doughnut or Pie by the Doughnut flag, and Bar and GroupedBar both map to
         /// horizontal bars. StackedColumn stays stacked except for IsSingleBar series, which become
         /// plain columns; every other chart type renders as columns.
